Reading a table-structure file accepts any XML. Each element under the root except a schema becomes a column row, even when it names no column, so picking the wrong file or a damaged one yields blank columns and no error. The read should fail as a whole, return no table, and say which row and element lacks a column name. Complete files must read as before.

The loop walks the children of the document element and passes over only two things: nodes that are not elements, and an element whose local name is schema. Everything else ends at dtStruct.Rows.Add(drwColumn) with no look at what was found in it. The class comment says that a field missing from a row stays null, which is right for a column with no length, but the same leniency covers COLUMN_NAME. A row without a name describes nothing, yet it is handed back as if it were a column.

Two inputs show it. For a file holding `<configuration><appSettings /></configuration>`, the present lines add one row with every field null and return a table of one row. With the check, the name comes out as an empty string, objErr gets -1 with a text starting "Row 1: the element appSettings has no COLUMN_NAME.", and the result is null. For a file with two Columns elements, the first naming Id and the second holding only ORDINAL_POSITION 2, today's result is two rows, the second nameless. With the check the read stops at "Row 2: the element Columns has no COLUMN_NAME." and no partial table gets out.

I considered skipping nameless elements quietly, the way the schema is skipped. That would suit a stray foreign element, but it would also drop a real column from a damaged file without a word, and a wholly foreign file would look like a table with no columns. Failing is the safer answer. BLDataPrimary takes DADataPrimary.objErr after calling ReadTableStructure, so the message has a way up; that it copes with a null table is probably so, but worth checking.

I test the row just before it is added, on the value that would be stored, and not on the XML node. Convert.ToString turns DBNull into an empty string, so a missing COLUMN_NAME, an empty one and one of blanks only all fall under one condition. The row number needs no counter: each earlier element is either passed over as schema or added, so Rows.Count + 1 is the position among the data rows. I demand only the name. A missing length is normal, and a missing table name, type or position still leaves a row that says which column it means, so those keep being accepted.

The comment on the schema test and the class comment both need to state the new rule, since a missing name no longer just stays null. A test should pin down that a complete file, with or without an inline schema, gives the same rows; that a column without a length still reads with a null there; that a root with no elements still gives an empty table; and that a missing, empty or blank COLUMN_NAME, in the first row or a later one, gives null and an error naming the right row and element.

@@ -9,7 +9,10 @@
     /// <summary>
     /// Reads the table-structure file (the DataTable XML that CreateTableStructure writes) into a
     /// table whose ORDINAL_POSITION and CHARACTER_MAXIMUM_LENGTH are numbers, so the rows sort by
-    /// position. A field missing from a row (a column with no length) stays null.
+    /// position. A field missing from a row (a column with no length) stays null, except for
+    /// COLUMN_NAME: a row that names no column is no part of a table structure. It means that the
+    /// file is damaged or is some other XML, so the whole read fails: objErr tells which row it
+    /// was and no table is returned.
     /// </summary>
     public class DADataPrimary
     {
@@ -34,7 +37,8 @@
                 xmlDoc.Load(strFileName);
                 foreach (XmlNode nodeRow in xmlDoc.DocumentElement.ChildNodes)
                 {
-                    // An inline schema written with the data is no row.
+                    // An inline schema written with the data is no row. Every other element must
+                    // be one, which is checked below by its COLUMN_NAME.
                     if ((nodeRow.NodeType != XmlNodeType.Element) || (nodeRow.LocalName == "schema"))
                     {
                         continue;
@@ -55,6 +59,17 @@
                             }
                         }
                     }
+
+                    // Missing, empty and blank names are all the same here: DBNull gives "".
+                    if (Convert.ToString(drwColumn["COLUMN_NAME"]).Trim().Length == 0)
+                    {
+                        // All rows before this one were added, so the count gives its number.
+                        objErr.SetError(-1, "ReadTableStructure",
+                            "Row " + (dtStruct.Rows.Count + 1).ToString() +
+                            ": the element " + nodeRow.Name + " has no COLUMN_NAME. " +
+                            strFileName + " is not a complete table-structure file.");
+                        return null;
+                    }
                     dtStruct.Rows.Add(drwColumn);
                 }
                 return dtStruct;
